Once the colors or fonts in the reservation settings have been changed, there is no way back to the values a fresh installation starts with. A caller has to know and repeat those values itself, although the settings class already holds them. It should be possible to restore the default colors and the default fonts on an existing settings object, each independently of the other, so that undoing a bad color choice does not cost somebody a font they like. Restoring must not touch the database until the settings are saved. New settings objects must start with the same values as today.

The default appearance exists only as statements inside constructors. All four set the same eight colors and the same two fonts: Color.Red for _colorAktiv, Color.OrangeRed for _colorAktiv2 and so on down to Color.YellowGreen for _colorGroupOpen2, then Arial 9 for both fonts. A constructor runs once per object, so afterwards nothing on that object can bring those values back. The knowledge is in the class, but in a form no caller can reach.

A caller could try to work around this by building another settings object and copying from it. With a database constructor that fails as soon as a row exists, because the constructor goes on to call GetSettings in the else branch, which probably replaces the defaults with the stored values. The parameterless constructor does yield the pure defaults, but the caller then has to copy ten properties by hand and remember each one. That is a poor substitute for asking the object itself.

The need is realistic. I know that the settings form assigns colors and fonts to this object from its own controls, for example ColorArrived, ColorGroupOpen and FontTischList, and that the main form uses several of the colors for drawing. Somebody who picks an unreadable combination has to remember what the original was. Offering a way back belongs in this class, since it is the one place that decides what the original is.

There is a second awkwardness that I want to settle along the way, because it bears directly on which value counts as the default. The color fields also carry initializers, and they disagree with the constructors in one spot: _colorGroupOpen2 is declared as Color.GreenYellow, yet every constructor assigns Color.YellowGreen. The comment above _roundTime even points this out. The initializer never survives construction, so the effective default is YellowGreen, and a restore has to give exactly that.

So I put the color defaults into one public method, ResetColors, and the font defaults into another, ResetFonts, and let all four constructors call both. The restore and the construction then cannot drift apart, because they are the same code. Writing a fifth copy of the assignments just for the restore would be quicker, but it would add one more list to keep in step, in a class where two lists already differ.

I prefer two methods to a single one. Colors and fonts are separate choices for the user: a larger font may be a matter of eyesight, while a color mistake is a matter of taste. A combined reset would throw away the font in order to repair the color. A caller that wants both simply makes two calls, which is what the constructors do. A method with a flag for each group would say the same thing less clearly.

Rounding stays out of this. _roundTime affects how times are handled rather than how the plan looks, judging by its name and type, and the request is about colors and fonts. Its initializer and the assignments in the constructors remain as they are. The mail fields are likewise no part of it; wiping an address or a password while repairing a color would be an unpleasant surprise.

With the constructors calling the two methods, the initializers on the eight color fields and the two font fields serve no purpose, so I drop them. The fields are briefly Color.Empty or null during construction, but each constructor fills them before GetID is asked and before SetSettings could write them. If a constructor fails earlier, for instance while opening the connection, the caller never receives the object. Dropping the font initializers also means that one Font per field is created at construction instead of two.

Take an object whose ColorGroupOpen2 has been set to Color.Blue and whose ColorAktiv has been set to Color.Black. Today both stay that way for the life of the object unless the caller assigns something else. After ResetColors, ColorGroupOpen2 is Color.YellowGreen and ColorAktiv is Color.Red, whose ToArgb value is the -65536 that the field comment mentions. A FontTischList of Arial 14 on the same object is still Arial 14 after that call.

Now take the same object and call ResetFonts instead. FontTischList goes from Arial 14 to Arial 9, FontTimeBarRes becomes Arial 9 as well, and the blue and black colors stay put. A bold font also comes back regular, since new Font("Arial", 9) carries no style. That agrees with the comment on the font fields, which says the style is not stored anyway.

Neither method touches the database. The properties are changed in memory first and SetSettings persists them, and a restore should follow that pattern, so that a user can look at the defaults and still walk away without saving. I say so in the comments on both methods, because someone calling them might otherwise expect the stored row to be reset at once. It also means they work on an object made with the parameterless constructor.

The fonts raise one question of ownership. Font is disposable, and ResetFonts replaces two instances. I do not dispose the old ones: the settings form hands FontTimeBarRes straight to a button, so a disposed font could still be in use on screen. Leaving them to the garbage collector is the safe choice, and the comment records the reason so that nobody tidies it up later without checking.

For existing callers nothing changes. The constructors keep their signatures, the assignments happen at the same point between setting _ID and calling GetID, and the values are the same ten. Where GetID gives 0 or less, SetSettings is therefore handed the same defaults as before. Both new methods are non-virtual, so calling them from a constructor cannot run into a derived class. The comment above _roundTime has to change too, because the disagreement it describes no longer exists. A button in the settings form would be a separate step; until then the methods are simply available.

A test can use the parameterless constructor and needs no database. It should pin all eight colors of a fresh object, above all YellowGreen for ColorGroupOpen2, then change every color and both fonts, call ResetColors, and check that the colors are back while the fonts are untouched. The mirror case does the same for ResetFonts. It is also worth checking that RoundTime and a mail property such as MailFrom keep their changed values through both calls, as that is the boundary most likely to be blurred later.

@@ -40,8 +40,9 @@
 
         #region Felder
         /// <summary>
-        /// Every constructor sets these fields again with the same defaults, except
-        /// _colorGroupOpen2, which the constructors set to YellowGreen instead of GreenYellow.
+        /// Every constructor sets this field again with the same default. The color and font
+        /// fields below have no initial value here; every constructor fills them through
+        /// ResetColors and ResetFonts.
         /// </summary>
         private RoundType _roundTime = RoundType.QuaterHour;
 
@@ -49,14 +50,14 @@
         /// Colors are stored as signed ARGB integers. For example, Color.Red.ToArgb() is
         /// 0xFFFF0000, which is stored as -65536.
         /// </summary>
-        private Color _colorAktiv = Color.Red;
-        private Color _colorAktiv2 = Color.OrangeRed;
-        private Color _colorArrived = Color.Green;
-        private Color _colorDelayd = Color.Yellow;
-        private Color _colorOverTime = Color.Wheat;
-        private Color _colorSettled = Color.Gray;
-        private Color _colorGroupOpen = Color.GreenYellow;
-        private Color _colorGroupOpen2 = Color.GreenYellow;
+        private Color _colorAktiv;
+        private Color _colorAktiv2;
+        private Color _colorArrived;
+        private Color _colorDelayd;
+        private Color _colorOverTime;
+        private Color _colorSettled;
+        private Color _colorGroupOpen;
+        private Color _colorGroupOpen2;
 
         /// <summary>
         /// _mailSubject is written to column mailtext1 and _mailBody to mailtext2. _mailtext3 to
@@ -84,8 +85,8 @@
         /// Each font is stored only as a face name in a 50-character parameter plus a numeric size.
         /// Style is not stored, so a bold or italic font comes back regular after GetSettings.
         /// </summary>
-        private System.Drawing.Font _FontTimeBarRes = new Font("Arial", 9);
-        private System.Drawing.Font _FontTischList = new Font("Arial", 9);
+        private System.Drawing.Font _FontTimeBarRes;
+        private System.Drawing.Font _FontTischList;
 
         
         #endregion
@@ -231,6 +232,127 @@
 
            
 
+            ResetColors();
+            ResetFonts();
+        }
+
+        /// <summary>
+        /// Opens a connection from a server name and a DSN. If the open fails, the exception goes
+        /// on to the caller.
+        /// </summary>
+        public clsReservationSettings(string server, string database,int ID)
+        {
+            // The catch rethrows the exception unchanged, so a failed Open ends the constructor
+            // before _ID or any default is set.
+            try
+            {
+                pCon = new PsqlConnection();
+                // For example, server "host" and database "db" give
+                // "ServerDSN=db;ServerName=host".
+                pCon.ConnectionString = "ServerDSN=" + database + ";ServerName="+server;
+
+                pCon.Open();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            _roundTime = RoundType.QuaterHour;
+            // _ID has to be assigned before GetID and GetSettings run, because both bind it as the
+            // lookup key.
+            _ID = ID;
+
+            ResetColors();
+            ResetFonts();
+
+            // GetID returns only 0 or 1. A result of 0 or less means no row was found or the
+            // lookup threw a PsqlException; in either case the defaults just set are written by
+            // SetSettings, and its bool result is ignored. Otherwise GetSettings replaces the
+            // defaults with the stored values.
+            if (GetID() <= 0)
+            {
+                SetSettings();
+            }
+            else
+            {
+                GetSettings();
+            }
+        }
+
+        /// <summary>
+        /// Uses a connection the caller supplies instead of creating one, and opens it only when it
+        /// is closed.
+        /// </summary>
+        public clsReservationSettings(PsqlConnection con, int ID)
+        {
+            // With a null con, pCon stays null, so reading State on the next line throws a
+            // NullReferenceException.
+            if (con != null)
+                pCon = con;
+
+            // Only the Closed state triggers Open; a connection in any other state is used as it
+            // is.
+            if (pCon.State == ConnectionState.Closed)
+                pCon.Open();   
+            
+            _roundTime = RoundType.QuaterHour;
+            _ID = ID;
+
+            ResetColors();
+            ResetFonts();
+
+            // As in the other database constructors, a missing row gets the defaults inserted and
+            // an existing row is loaded.
+            if (GetID() <= 0)
+            {
+                SetSettings();
+            }
+            else
+            {
+                GetSettings();
+            }
+        }
+
+        /// <summary>
+        /// Takes a complete provider connection string instead of building one from a server and a
+        /// DSN.
+        /// </summary>
+        public clsReservationSettings(String connectionString, int ID)
+        {
+            try
+            {
+                pCon = new PsqlConnection();
+                pCon.ConnectionString = connectionString;
+
+                // An exception from Open is rethrown unchanged, so no defaults are set when the
+                // connection fails.
+                pCon.Open();
+            }
+            catch { throw; }
+
+            _roundTime = RoundType.QuaterHour;
+            _ID = ID;
+
+            ResetColors();
+            ResetFonts();
+
+            if (GetID() <= 0)
+            {
+                SetSettings();
+            }
+            else
+            {
+                GetSettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts all eight colors back to the values a new settings row starts with. Only the
+        /// fields change; the stored row keeps its colors until SetSettings is called.
+        /// </summary>
+        public void ResetColors()
+        {
             _colorAktiv = Color.Red;
             _colorAktiv2 = Color.OrangeRed;
             _colorArrived = Color.Green;
@@ -239,144 +361,17 @@
             _colorSettled = Color.Gray;
             _colorGroupOpen = Color.GreenYellow;
             _colorGroupOpen2 = Color.YellowGreen;
+        }
+
+        /// <summary>
+        /// Puts both fonts back to the values a new settings row starts with. As with ResetColors,
+        /// SetSettings has to be called to store them. The replaced Font objects are not disposed,
+        /// because a control may still be using them.
+        /// </summary>
+        public void ResetFonts()
+        {
             _FontTimeBarRes = new Font("Arial", 9);
             _FontTischList = new Font("Arial", 9);
-        }
-
-        /// <summary>
-        /// Opens a connection from a server name and a DSN. If the open fails, the exception goes
-        /// on to the caller.
-        /// </summary>
-        public clsReservationSettings(string server, string database,int ID)
-        {
-            // The catch rethrows the exception unchanged, so a failed Open ends the constructor
-            // before _ID or any default is set.
-            try
-            {
-                pCon = new PsqlConnection();
-                // For example, server "host" and database "db" give
-                // "ServerDSN=db;ServerName=host".
-                pCon.ConnectionString = "ServerDSN=" + database + ";ServerName="+server;
-
-                pCon.Open();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            _roundTime = RoundType.QuaterHour;
-            // _ID has to be assigned before GetID and GetSettings run, because both bind it as the
-            // lookup key.
-            _ID = ID;
-
-            _colorAktiv = Color.Red;
-            _colorAktiv2 = Color.OrangeRed;
-            _colorArrived = Color.Green;
-            _colorDelayd = Color.Yellow;
-            _colorOverTime = Color.Wheat;
-            _colorSettled = Color.Gray;
-            _colorGroupOpen = Color.GreenYellow;
-            _colorGroupOpen2 = Color.YellowGreen;
-
-            _FontTimeBarRes = new Font("Arial", 9);
-            _FontTischList = new Font("Arial", 9);
-
-            // GetID returns only 0 or 1. A result of 0 or less means no row was found or the
-            // lookup threw a PsqlException; in either case the defaults just set are written by
-            // SetSettings, and its bool result is ignored. Otherwise GetSettings replaces the
-            // defaults with the stored values.
-            if (GetID() <= 0)
-            {
-                SetSettings();
-            }
-            else
-            {
-                GetSettings();
-            }
-        }
-
-        /// <summary>
-        /// Uses a connection the caller supplies instead of creating one, and opens it only when it
-        /// is closed.
-        /// </summary>
-        public clsReservationSettings(PsqlConnection con, int ID)
-        {
-            // With a null con, pCon stays null, so reading State on the next line throws a
-            // NullReferenceException.
-            if (con != null)
-                pCon = con;
-
-            // Only the Closed state triggers Open; a connection in any other state is used as it
-            // is.
-            if (pCon.State == ConnectionState.Closed)
-                pCon.Open();   
-            
-            _roundTime = RoundType.QuaterHour;
-            _ID = ID;
-
-            _colorAktiv = Color.Red;
-            _colorAktiv2 = Color.OrangeRed;
-            _colorArrived = Color.Green;
-            _colorDelayd = Color.Yellow;
-            _colorOverTime = Color.Wheat;
-            _colorSettled = Color.Gray;
-            _colorGroupOpen = Color.GreenYellow;
-            _colorGroupOpen2 = Color.YellowGreen;
-            _FontTimeBarRes = new Font("Arial", 9);
-            _FontTischList = new Font("Arial", 9);
-
-            // As in the other database constructors, a missing row gets the defaults inserted and
-            // an existing row is loaded.
-            if (GetID() <= 0)
-            {
-                SetSettings();
-            }
-            else
-            {
-                GetSettings();
-            }
-        }
-
-        /// <summary>
-        /// Takes a complete provider connection string instead of building one from a server and a
-        /// DSN.
-        /// </summary>
-        public clsReservationSettings(String connectionString, int ID)
-        {
-            try
-            {
-                pCon = new PsqlConnection();
-                pCon.ConnectionString = connectionString;
-
-                // An exception from Open is rethrown unchanged, so no defaults are set when the
-                // connection fails.
-                pCon.Open();
-            }
-            catch { throw; }
-
-            _roundTime = RoundType.QuaterHour;
-            _ID = ID;
-
-            _colorAktiv = Color.Red;
-            _colorAktiv2 = Color.OrangeRed;
-            _colorArrived = Color.Green;
-            _colorDelayd = Color.Yellow;
-            _colorOverTime = Color.Wheat;
-            _colorSettled = Color.Gray;
-            _colorGroupOpen = Color.GreenYellow;
-            _colorGroupOpen2 = Color.YellowGreen;
-            _FontTimeBarRes = new Font("Arial", 9);
-            _FontTischList = new Font("Arial", 9);
-
-            if (GetID() <= 0)
-            {
-                SetSettings();
-            }
-            else
-            {
-                GetSettings();
-            }
         }
 
         /// <summary>
